A field carries a scaling factor and two displayed units, scaled and unscaled, but offers no way to move a value from one unit to the other. Every caller that wants to show a value in the other unit has to do the arithmetic itself. Each one has to decide whether to multiply or divide, and each one is exposed to a zero, NaN or infinite factor that quietly yields Infinity or NaN. The field should do this conversion itself, for single values and for whole series, in one documented direction. It should also give a clear error, naming the field, when its factor cannot be used.

Today the class only stores data. The constructor checks the name with Ensure.ArgumentNotNull and stores everything else unchecked, including scalingFactor. ScaledDisplayedUnit, UnscaledDisplayedUnit and ScalingFactor are exposed as three separate read-only properties. Nothing in the class links them, so a time-series value has no defined relationship to either unit. Every consumer has to work out for itself what the factor means and which way to apply it.

That is the gap I want to close. The factor only makes sense together with the two units, and the field is the one object that holds all three. The conversion therefore belongs here rather than in each consumer. Leaving it outside invites two kinds of drift. Some callers will multiply where others divide. Some will guard against a zero factor and others will not.

First I have to fix the direction and write it down. The definition I adopt is this: a value in the scaled displayed unit, multiplied by the scaling factor, gives the value in the unscaled displayed unit. With a factor of 1000, a scaled value of 2.5 becomes 2500 unscaled, and 2500 unscaled becomes 2.5 scaled. I state this in the header comment and in the documentation of both conversion methods, so nobody has to guess. ToUnscaled multiplies by scalingFactor and ToScaled divides by it.

The factor is stored unchecked, and the constructor comment says so. A factor of 0 is therefore entirely possible. Under the present code a caller dividing by it gets 5 / 0 = +Infinity, or 0 / 0 = NaN. Both flow silently into charts or tables. NaN or infinite factors poison every result the same way. I treat a factor as usable only when it is non-zero, not NaN and not infinite. Both directions need that, because a NaN or infinite factor breaks multiplication just as badly as a zero breaks division.

I could reject a bad factor in the constructor, but that would change what callers get today. Any field with an odd factor would stop loading, including fields that are only listed or described and never converted. The constructor comment already says the other arguments are stored unchecked. I keep that behaviour and extend the comment: an unusable factor is rejected only when a conversion needs it.

For callers who want to know in advance, I expose HasValidScalingFactor. It is a plain boolean they can test before offering a unit switch in a UI. The conversion methods call a private EnsureValidScalingFactor, which throws InvalidOperationException. That exception fits: the argument value is fine, but the object's state does not allow the operation. The message includes the field name and the factor, so the offending field can be found. A factor of 0 on a field named "Volume" produces "Field 'Volume' has the scaling factor 0, which cannot be used to convert values." The check itself lives in a static IsValidScalingFactor, so the property and the guard cannot disagree.

Time series come as sequences, so I also add overloads of ToUnscaled and ToScaled that take an IEnumerable<double>. They return a projection built with Select, which means I need System.Linq and System.Collections.Generic among the usings. I deliberately do not write these as iterator methods with yield. An iterator would defer the null check and the factor check until the first MoveNext, so the exception would surface far from the call that caused it. As plain methods that validate first and then return the Select result, they fail immediately while still converting lazily. For the sequence argument I throw ArgumentNullException directly rather than going through Ensure.ArgumentNotNull. That helper is only used for a string here, and it is probably declared for that kind of use.

Now the value edge cases. A NaN input stays NaN in both directions, which is the right way to keep a gap in a series a gap. I note that in the documentation. An infinite input stays infinite. A very large finite value multiplied by a large factor can overflow to Infinity. That is ordinary double arithmetic and I do not try to hide it. A factor of 1 is valid and leaves values unchanged. A negative factor is odd but mathematically usable, so I do not reject it.

Nothing about equality changes. Equals and GetHashCode still look only at the name. Two fields named alike but with different factors still compare equal, even though they now convert the same value differently. The header comment already warns that units and ranges do not take part in equality, and the factor follows the same rule. Existing constructor calls, such as the one in the extension code that builds a Field from a source object, compile and behave exactly as before. The new members are purely additive.

A test should pin the direction: factor 1000 gives ToUnscaled(2.5) == 2500 and ToScaled(2500) == 2.5. It should also check a round trip, ToScaled(ToUnscaled(x)), for a few ordinary values within floating-point tolerance. For factors 0, NaN, PositiveInfinity and NegativeInfinity, HasValidScalingFactor should be false. Both scalar methods and both sequence methods should throw InvalidOperationException, and for the sequence overloads the throw must happen at the call, before any enumeration.

Two more tests are worth having. A null sequence should raise ArgumentNullException naming the parameter. NaN inside a sequence should come out as NaN at the same position. Finally, constructing a field with a zero factor must still succeed, which protects the decision to validate lazily rather than in the constructor.

@@ -1,11 +1,15 @@
 /*
  * Holds the fixed description of one time-series field: its name, description, date range, scaled
  * and unscaled display units, value type and scaling factor, all set once in the constructor.
+ * It also converts values between the two units: a value in the scaled unit multiplied by the
+ * scaling factor gives the value in the unscaled unit.
  * Equality and hashing rest on the name alone, so two fields with the same name but different
  * units or ranges count as equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using CyvaVio.Udap.Ipc.Managed.Common;
 
 namespace CyvaVio.Desktop.SDK.DataAccess.TimeSeries {
@@ -22,7 +26,8 @@
         public Field(string name, string description, DateRange dateRange, DisplayUnit scaledDisplayedUnit, DisplayUnit unscaledDisplayedUnit,
                      ValueType valueType, double scalingFactor) {
             // The name is checked here because equality and hashing depend on it; the other
-            // arguments are stored unchecked.
+            // arguments are stored unchecked. An unusable scaling factor is only rejected when a
+            // value conversion needs it, so fields that are never converted still load.
             Ensure.ArgumentNotNull(name, "name");
 
             this.name = name;
@@ -54,12 +59,62 @@
             get { return scalingFactor; }
         }
 
+        /// <summary>
+        /// True when the scaling factor is a finite, non-zero number, so values can be converted
+        /// between the scaled and the unscaled displayed unit in both directions.
+        /// </summary>
+        public bool HasValidScalingFactor {
+            get { return IsValidScalingFactor (scalingFactor); }
+        }
+
         public DisplayUnit UnscaledDisplayedUnit {
             get { return unscaledDisplayedUnit; }
         }
 
         public ValueType ValueType {
             get { return valueType; }
+        }
+
+        /// <summary>
+        /// Converts a value in the scaled displayed unit into the unscaled displayed unit by
+        /// multiplying it by the scaling factor. NaN stays NaN.
+        /// </summary>
+        public double ToUnscaled (double scaledValue) {
+            EnsureValidScalingFactor ();
+            return scaledValue * scalingFactor;
+        }
+
+        /// <summary>
+        /// Converts a value in the unscaled displayed unit into the scaled displayed unit by
+        /// dividing it by the scaling factor. NaN stays NaN.
+        /// </summary>
+        public double ToScaled (double unscaledValue) {
+            EnsureValidScalingFactor ();
+            return unscaledValue / scalingFactor;
+        }
+
+        /// <summary>
+        /// Converts a series from the scaled into the unscaled displayed unit. The arguments and
+        /// the scaling factor are checked at once; the values are converted lazily.
+        /// </summary>
+        public IEnumerable<double> ToUnscaled (IEnumerable<double> scaledValues) {
+            if (scaledValues == null) {
+                throw new ArgumentNullException ("scaledValues");
+            }
+            EnsureValidScalingFactor ();
+            return scaledValues.Select (value => value * scalingFactor);
+        }
+
+        /// <summary>
+        /// Converts a series from the unscaled into the scaled displayed unit. The arguments and
+        /// the scaling factor are checked at once; the values are converted lazily.
+        /// </summary>
+        public IEnumerable<double> ToScaled (IEnumerable<double> unscaledValues) {
+            if (unscaledValues == null) {
+                throw new ArgumentNullException ("unscaledValues");
+            }
+            EnsureValidScalingFactor ();
+            return unscaledValues.Select (value => value / scalingFactor);
         }
 
         /// <summary>
@@ -99,5 +154,16 @@
             // fields.
             return !ReferenceEquals (null, other) && String.Equals (name, other.name);
         }
+
+        private static bool IsValidScalingFactor (double factor) {
+            return factor != 0.0 && !double.IsNaN (factor) && !double.IsInfinity (factor);
+        }
+
+        private void EnsureValidScalingFactor () {
+            if (!HasValidScalingFactor) {
+                throw new InvalidOperationException (String.Format (
+                    "Field '{0}' has the scaling factor {1}, which cannot be used to convert values.", name, scalingFactor));
+            }
+        }
     }
 }
